The pillar objective only ever says "Complete the Pillar(s)!", whatever the state of play. Players can't tell how many pillars there are, how many are already charged, or how far along the rest are. They also aren't told that the teleporter's charge has been frozen at some value while the pillars are pending. The objective line should show how many pillars of the current batch are done out of the total, plus an overall progress percentage. When the teleporter's charge is frozen, it should also show the value it is held at. The finished wording stays as it is.

Today the nested tracker's GenerateString checks only whether the static instance's pillar list is empty. It returns "Completed the <style=cIsLunar>Pillar(s)</style>!" when the list is empty and "Complete the <style=cIsLunar>Pillar(s)</style>!" otherwise. IsDirty already returns true, so the panel rebuilds the text on every check. That means richer text costs nothing extra in refresh logic: anything the string reads is picked up on the next check.

The gap is that the class already holds most of the information a player would want, but throws it away. It knows which zones are still pending, because `pillars` holds their HoldoutZoneController references. Each of those exposes `charge`, the same field this class writes to the teleporter's holdout in Update. What it does not keep is any memory of pillars that finished. OnCharged calls `pillars.Remove(holdout)` and then forgets the zone. So "1 of 3 done" cannot be shown today, because once a pillar leaves the list nothing records that it existed.

The first piece I need is a completed counter for the current batch. I'll increment it in OnCharged only when `pillars.Remove` returns true. List.Remove returns false for a zone that is not in the list, and the existing doc comment already says such a call does nothing. Guarding the increment on that result keeps the count honest. A stray or repeated onCharged call, for example from a zone whose listener was registered twice, then cannot push the completed number past the real total.

The total is derived rather than stored: completed plus the number still in the list. A separate total field would be bumped in AddHoldout and would have to stay in step with the list forever. Deriving it cannot drift. AddHoldout appends exactly one entry per call, so the derived total grows by one per pillar handed in, which matches how pillars arrive.

The counter also needs a notion of batch. If every pillar is charged, the list empties, and the lock and objective go away in OnPillarsChanged. A later AddHoldout then starts a fresh lock. Without a reset, the objective would reopen at something like "3/4", mixing the old round into the new one. So AddHoldout zeroes the completed count when it finds the list empty before appending. On the very first call the count is already zero, so that case is unchanged. The reset happens before the listener is added and before OnPillarsChanged runs, so the first text the panel builds for the new batch already reads "0/1".

For the percentage I want one number that moves smoothly, not just steps of one pillar. I'll compute overall progress as the sum of one for each completed pillar plus each remaining pillar's own charge, divided by the total. The charge is presumably a 0 to 1 fraction, as the teleporter's own holdout uses it. I clamp each pillar's value with Mathf.Clamp01 so an out-of-range value cannot push the figure past 100 or below 0. A zone that was destroyed without ever charging stays in the list, because nothing removes it. Indexing it through Unity's overloaded bool check is safe, so a destroyed zone contributes 0 instead of throwing from inside the objective panel. An empty batch reports 1, so the property never divides by zero.

An example with the current and new behaviour: three pillars handed in, one charged, the other two at 0.5 and 0.25. Today the line reads "Complete the <style=cIsLunar>Pillar(s)</style>!". With the change, completed is 1 and the total is 1 + 2 = 3. Progress is (1 + 0.5 + 0.25) / 3 = 0.5833, and Mathf.FloorToInt of 58.33 gives 58. The line becomes "Complete the <style=cIsLunar>Pillar(s)</style> (1/3, 58%)!". I floor rather than round or ceil so the number cannot show 100% while a pillar is still pending.

The second half of the feature is the frozen teleporter. OnPillarsChanged sets `stuckChargePercent` to the teleporter's charge when the lock goes on during charging, and Update writes it back each frame. From the player's side the teleporter just stops filling, with only a colour change as a hint. The objective is the natural place to say why. Whenever that field is 0 or more, I'll append " Teleporter held at N%." using the same floor. Example: teleporter charge 0.4 when the second pillar spawned, one of two pillars done, the remaining one at 0. Progress is 1/2, so the line reads "Complete the <style=cIsLunar>Pillar(s)</style> (1/2, 50%)! Teleporter held at 40%." A teleporter that was idle when locked leaves the field at -1, so no suffix appears, which is correct since nothing was frozen.

I expose the five values as read-only properties on the component: remaining, completed and total counts, overall progress, and the held teleporter charge. The alternative would be to make the nested tracker reach into private fields. Nested classes can do that in C#, and the tracker already reads `instance.pillars`. But the progress computation is a small piece of logic that belongs with the list it walks. Properties also let other parts of the mod read the batch state without duplicating the arithmetic. Existing callers only touch TryGetComponent, AddComponent and AddHoldout, and all of those keep their signatures and behaviour.

The finished text stays exactly as today. I considered adding "(3/3)" to it. But when nothing was ever added the total is 0 and it would read "(0/0)". Also, OnPillarsChanged unsubscribes the objective source as soon as the list empties, so that wording is at most a brief flash. Leaving it untouched avoids an odd edge for little gain.

Which peer shows this is unchanged. The objective source is subscribed only on the server, so the text is built where the server-side counts and the frozen charge live. Clients keep `stuckChargePercent` at -1 anyway, so even if a client-side instance built the string, it would only lose the suffix. The tracker still dereferences the static instance without a null check, as it does today. I am not widening that.

Several comments become stale and need mending. The file header says the tracker reads the instance "to pick its text". The tracker's summary says its text reads "the pillar count". The IsDirty comment says the wording follows "the pillar count". Each of these should now mention the progress and held charge too. The OnCharged comment should note that the counter moves only on a real removal, and the new fields and properties get summaries in the file's existing style.

A test should pin down a few things. The count goes 0/3, 1/3, 2/3 as onCharged fires. A duplicate onCharged for an already removed zone leaves the completed count alone. The percentage for the 0.5 / 0.25 example is 58 and never reaches 100 while a pillar is pending. A destroyed pending zone counts as zero charge without throwing. The held-teleporter suffix appears exactly when a charge was frozen. And a pillar added after the list emptied restarts the count at 0/1.

@@ -4,7 +4,8 @@
  * and leave through their onCharged event, and each change runs OnPillarsChanged. On the server,
  * that method switches the lock, the spawned lock object, the objective panel entry and the
  * recoloured charging visuals on or off. Update holds the frozen charge each frame, and the nested
- * tracker reads the shared static instance to pick its text.
+ * tracker reads the shared static instance to pick its text, showing how many pillars of the
+ * current batch are charged, the overall progress and, when frozen, the held teleporter charge.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -51,7 +52,8 @@
     {
         /// <summary>
         /// Objective panel entry created from each descriptor in OnCollectObjectiveSources; its
-        /// text reads the pillar count of the static instance, not of its own source.
+        /// text reads the pillar counts, overall progress and held teleporter charge of the static
+        /// instance, not of its own source.
         /// </summary>
         private class PrimalBirthrightObjectiveTracker : ObjectivePanelController.ObjectiveTracker
         {
@@ -61,12 +63,20 @@
                 {
                     return "Completed the <style=cIsLunar>Pillar(s)</style>!";
                 }
-                return "Complete the <style=cIsLunar>Pillar(s)</style>!";
+                // Floored so a pending pillar can never show 100%.
+                int percent = Mathf.FloorToInt(instance.OverallProgress * 100f);
+                string text = $"Complete the <style=cIsLunar>Pillar(s)</style> ({instance.CompletedPillars}/{instance.TotalPillars}, {percent}%)!";
+                float held = instance.HeldTeleporterCharge;
+                if (held >= 0)
+                {
+                    text += $" Teleporter held at {Mathf.FloorToInt(held * 100f)}%.";
+                }
+                return text;
             }
 
             /// <summary>
-            /// Returning true makes the panel rebuild the text on every check, so the wording
-            /// follows the pillar count without any change tracking here.
+            /// Returning true makes the panel rebuild the text on every check, so the wording,
+            /// counts and percentages follow the pillars without any change tracking here.
             /// </summary>
             public override bool IsDirty()
             {
@@ -92,6 +102,51 @@
         private GameObject loopHolder;
         private Color prevChargeColor;
         private static Material teleMat;
+        /// <summary>
+        /// Pillars charged in the current batch; reset when a pillar arrives while the list is
+        /// empty, so a new batch counts from zero.
+        /// </summary>
+        private int completedPillars;
+
+        /// <summary>
+        /// Pillars still waiting to be charged.
+        /// </summary>
+        public int RemainingPillars => pillars.Count;
+
+        /// <summary>
+        /// Pillars charged in the current batch.
+        /// </summary>
+        public int CompletedPillars => completedPillars;
+
+        /// <summary>
+        /// Every pillar of the current batch, charged or not.
+        /// </summary>
+        public int TotalPillars => completedPillars + pillars.Count;
+
+        /// <summary>
+        /// Combined progress of the current batch from 0 to 1: each charged pillar counts as 1 and
+        /// each remaining one adds its own charge, clamped to 0..1. A destroyed zone still in the
+        /// list adds 0. An empty batch reports 1.
+        /// </summary>
+        public float OverallProgress
+        {
+            get
+            {
+                int total = TotalPillars;
+                if (total == 0) return 1f;
+                float sum = completedPillars;
+                foreach (HoldoutZoneController pillar in pillars)
+                {
+                    if (pillar) sum += Mathf.Clamp01(pillar.charge);
+                }
+                return sum / total;
+            }
+        }
+
+        /// <summary>
+        /// The charge the teleporter is held at, or -1 when it is not frozen.
+        /// </summary>
+        public float HeldTeleporterCharge => stuckChargePercent;
 
         private void OnEnable()
         {
@@ -190,18 +245,21 @@
         /// </summary>
         public void AddHoldout(HoldoutZoneController holdout)
         {
+            // A pillar arriving after every earlier one was charged starts a new batch, so the
+            // objective counts from zero again.
+            if (pillars.Count == 0) completedPillars = 0;
             holdout.onCharged.AddListener(OnCharged);
             pillars.Add(holdout);
             OnPillarsChanged();
         }
 
         /// <summary>
-        /// List.Remove drops one occurrence and does nothing for a zone not in the list; the lock
-        /// state is then re-evaluated.
+        /// List.Remove drops one occurrence and does nothing for a zone not in the list; only a
+        /// real removal counts as a completed pillar. The lock state is then re-evaluated.
         /// </summary>
         private void OnCharged(HoldoutZoneController holdout)
         {
-            pillars.Remove(holdout);
+            if (pillars.Remove(holdout)) completedPillars++;
             OnPillarsChanged();
         }
 
